When an hour or minute interval is too large for an int, the converter finds out by letting Convert.ToInt32 throw and swallowing the exception. Every such call pays for a thrown exception. Out-of-range input should be detected up front instead, with identical results.

Both calculation paths multiply the interval by a float millisecond factor. They then hand the product to Convert.ToInt32 inside a try with an empty catch. For anything past int.MaxValue, about 596.5 hours, Convert.ToInt32 throws OverflowException, the catch discards it, and _value keeps its 24-hour default. The result is correct, but each oversized interval costs a full exception throw and unwind. That is far more expensive than the arithmetic around it, and it shows up as a first-chance exception under a debugger. Timers get reconfigured through this class, so the cost recurs whenever a large setting is applied.

I could wrap only the cast in a checked block, but that still throws. A plain (int) cast would silently wrap or give an undefined value for out-of-range floats, and it would also drop the half-to-even rounding that Convert.ToInt32 applies. So I keep Convert.ToInt32 for the actual conversion and check the same range it checks before calling it. For a double, that range is greater than or equal to int.MinValue - 0.5 and less than int.MaxValue + 0.5. Both bounds are exactly representable as doubles. NaN fails both comparisons, so it is skipped just as the old catch skipped it. Both paths share this check, so it goes into one private helper called from the hour path and from the minute path.

Edge cases stay as they are. On the hour path, the five-minute floor runs before the check and still returns 300,000 ms for small or negative input. On the minute path, 0 minutes still gives 0 ms. A moderately negative minute value still converts to a negative int, and only values below int.MinValue - 0.5 are skipped, matching what used to throw. Every comment that mentions the empty catch has to be reworded.

Two examples. For 1000 hours, totalms is 3.6e9. The old code throws and catches, and the new code fails the range test. Either way the value stays 86,400,000. For 0.5 hours, both versions give 1,800,000. Tests should cover the overflow default on both paths, including a huge minute value, and keep the existing floor and plain conversion cases.

@@ -68,28 +68,29 @@
                 _value = Convert.ToInt32(5*_oneMinMillSec);
                 return;
             }
-            try
-            {
-                // Convert.ToInt32 throws OverflowException past int.MaxValue (about 596.5 hours);
-                // the empty catch then leaves _value unchanged.
-                _value = Convert.ToInt32(totalms);
-            }
-            catch
-            {
-            }
+            // Values past int.MaxValue (about 596.5 hours) are skipped by the range check,
+            // which leaves _value unchanged without throwing.
+            SetValueIfInRange(totalms);
         }
 
         private void CalculateMinutesInMillisecond()
         {
-            // No lower bound here, so 0 minutes gives 0 ms, and large values overflow into the
-            // empty catch just as the hour path does.
+            // No lower bound here, so 0 minutes gives 0 ms, and values outside the int range are
+            // skipped just as on the hour path.
             float totalms = _interval * _oneMinMillSec;
-            try
+            SetValueIfInRange(totalms);
+        }
+
+        /// <summary>
+        /// Checks the same bounds Convert.ToInt32 applies to a double before converting, so an
+        /// out-of-range or NaN interval keeps the current value without an OverflowException.
+        /// </summary>
+        private void SetValueIfInRange(float totalms)
+        {
+            double ms = totalms;
+            if (ms >= int.MinValue - 0.5 && ms < int.MaxValue + 0.5)
             {
                 _value = Convert.ToInt32(totalms);
-            }
-            catch
-            {
             }
         }
     }
